The launch setting cannot name an executable whose path contains a space. The command is cut at its first space, so a launcher such as "C:\Program Files\Java\bin\java.exe" -jar %APP%\app.jar cannot be started. Please let a double-quoted executable path contain spaces, with the rest of the line passed as arguments. Unquoted launch settings must keep working exactly as they do now.

DoRun first expands the %NAME% tokens into cmd. It then finds the first space with IndexOf(' '). Everything before that space becomes FileName and everything after it becomes Arguments, and a comment says outright that the executable path cannot contain a space. On Windows this is a real limit, because runtimes and tools often sit under folders like Program Files. The usual way to write such a path on a command line is to wrap it in double quotes, but today the quote has no meaning. The expanded command "C:\Program Files\Java\bin\java.exe" -jar app-2\app.jar splits into exec "C:\Program (leading quote included) and args Files\Java\bin\java.exe" -jar app-2\app.jar. The process then probably fails to start.

I want to leave the token expansion alone and change only how the expanded command is split. The expansion passes quote characters through untouched as long as the piece holding them is not all upper case with a letter, since a " is not a %, so in the examples here the quotes reach the split step unchanged. I'll move the split into a small private helper that returns exec and args through out parameters, and DoRun calls it where the three split lines are now. A separate method keeps DoRun readable and gives the rule its own doc comment in place of the comment that becomes false. I considered reusing Split on '"' the way the % handling works, but that would cut quotes inside the arguments too, and only a leading quoted executable needs special treatment.

The rule works like this. If cmd starts with a double quote and another quote follows it, the text between the two quotes is the executable. Whatever follows the closing quote, with leading whitespace trimmed, is the argument string. Quotes inside the arguments are passed through untouched for the started program to interpret. In every other case the old first-space split applies unchanged. That covers an unquoted command, and it also covers a command that opens a quote and never closes it. Such a command still gives exactly today's result, leading quote and all, so no existing launch setting changes meaning. An executable with no arguments, such as "C:\My App\run.exe", gives args of an empty string, matching the unquoted case. A closing quote followed straight by text, as in "a b"x, gives exec a b and args x. That is odd input but does no harm.

With the new code, the Program Files example gives exec C:\Program Files\Java\bin\java.exe and args -jar app-2\app.jar. The unquoted java -jar app-2\app.jar still gives exec java and args -jar app-2\app.jar, as before. Tokens inside the quotes also work, because expansion happens first. With folder app-2 present, "%APP%\run.exe" -x gives exec app-2\run.exe and args -x.

Tests should pin down four cases. The first is an unquoted command, whose split must be identical to today's. The second is a quoted path with spaces plus arguments. The third is a quoted path with no arguments, which must give empty args. The fourth is an unterminated leading quote, which must fall back to the first-space split. The log lines for exec and args stay where they are, so they show the new split directly.

@@ -101,6 +101,28 @@
         }
 
         /// <summary>
+        /// Splits the expanded command into executable and arguments. An executable wrapped in
+        /// double quotes may contain spaces: "C:\My App\run.exe" -x gives C:\My App\run.exe and -x.
+        /// Otherwise only the first space separates the executable from its arguments.
+        /// </summary>
+        private void splitCommand(String cmd, out String exec, out String args) {
+            if (cmd.StartsWith("\""))
+            {
+                int close = cmd.IndexOf('"', 1);
+                if (close > 0)
+                {
+                    exec = cmd.Substring(1, close - 1);
+                    args = cmd.Substring(close + 1).TrimStart();
+                    return;
+                }
+            }
+
+            int space = cmd.IndexOf(' ');
+            exec = space < 0 ? cmd : cmd.Substring(0, space);
+            args = space < 0 ? "" : cmd.Substring(space + 1);
+        }
+
+        /// <summary>
         /// A name with an underscore is read as PREFIX_ARG. Only the SEMICOLONLIST prefix adds
         /// text; any other prefix, or a missing folder, gives "" rather than null, so the launch
         /// goes ahead. A plain name that matches no folder returns null, which makes DoRun fail.
@@ -203,11 +225,11 @@
 
             log.WriteLine("CMD " + cmd);
 
-            // Only the first space separates the executable from its arguments, so the executable
-            // path itself cannot contain a space.
-            int space = cmd.IndexOf(' ');
-            string exec = space < 0 ? cmd : cmd.Substring(0, space);
-            string args = space < 0 ? "" : cmd.Substring(space + 1);
+            // A double-quoted executable may contain spaces; otherwise the first space separates
+            // the executable from its arguments.
+            String exec;
+            String args;
+            splitCommand(cmd, out exec, out args);
 
             log.WriteLine("exec " + exec);
             log.WriteLine("args " + args);
